The tests for rejected rows hand each batch operation a single bad row, so nothing checks what makes these calls batches. An operation that stops at the first bad row, carries its message into the next one, or reports only one row number or error would still pass. Please cover plan, keyword and negative-word batches holding more than one bad row. Each row should get its own ignore result and its exact message. The plan warning should identify every rejected row, and the negative-word error count should cover them all. Existing checks must stay.

The header comment says that rejected rows get the ignore result and a message, and that the returned OperateInfo gathers warnings and error counts. Gathering only means something when there is more than one thing to gather. Yet the plan, keyword and negative-word tests each build one row, put it in a one-element list and look at that row. The word batch in the description is therefore not backed by any of these three tests.

Several ordinary mistakes would slip through. If an operation returned at the first row that fails local checks, the later rows would keep an unset result and the user would not learn they were skipped. If the message text were collected in one variable that is not cleared between rows, the second row would show the first row's text followed by its own. With a single row, both faults look exactly like correct behaviour.

The plan case shows this with values. Today the row has LineNum 4 and an empty name; the test expects "忽略" on the row, "计划不能为空，" as its message, and "【警告】计划不能为空，【行号】：5" in the aggregate. I keep that as it is and add a batch with LineNum 4 and 11. Both rows must carry the same result and message, and the aggregate must mention 5 and 12. An operation that stops early passes the first test and fails the second.

I choose 4 and 11 on purpose. The displayed numbers 5 and 12 share no digit, so finding one in the text cannot be mistaken for finding the other. With 4 and 14, the displayed 15 would also satisfy a search for 5, and a missing first row would go unnoticed.

What I do not know is how two row numbers are written together. The warning may list them after one marker, or it may repeat the whole warning for each row. The one-row check says nothing on this, and I do not want a test that invents a separator. So the new plan test looks for the warning text up to the row-number marker, and then for each number separately. The exact form for a single row stays pinned by the existing assertion.

The row messages, on the other hand, are compared with equality. A containment check would accept a second row whose message is the first row's text plus its own, which is precisely the leak I want to catch. Since both rows in a batch fail for the same reason, the expected text is identical, and one shared check can go over all of them.

For keywords the row already fails twice, on match type "模糊" and on a PC URL without a scheme, and the two texts are joined into one message. That makes it the most interesting place for a leak, because the operation is evidently putting a message together from parts. Two such rows must each end with the joined text once, not twice. I give them the names "kw" and "kw2", so that any handling of repeated keywords, if there is some, has no bearing on the outcome. The present test ignores what AddKeyword returns, and I have no basis in it for an aggregate expectation, so the new one checks only the rows.

For negative words the present test expects ErrorNum to be 1 and the aggregate's OperateResult to be null. With rows at LineNum 2 and 3, both without a word, the count should be 2 and the aggregate's own result should remain null. The figure 2 is my reading of the existing comment, which says the aggregate counts the rejected row as one error. If the first run shows 1 instead, the operation is counting failed calls rather than rows, and that would need a decision rather than a quietly adjusted number.

An alternative is to turn the existing facts into theories with several line numbers. That would exercise the zero-based conversion more, but each case would still send one row, so the gap would remain. Another is to widen the current tests to two rows in place. I prefer to leave them alone: when both fail, the rule itself is broken, and when only the batch test fails, the handling of further rows is. The test names then already tell where to look.

Each new test needs the same bad row as its single-row neighbour, only with another line number and, for the keyword, another name. Copying the long initializers would let the two drift apart, so small private builders produce them, and the existing tests take their row from the same place. The values passed there are the ones used today: 4 for the plan, "kw" and 0 for the keyword, 2 for the negative word. Their assertions do not change.

The shared check takes the expected message and any number of OperateInfo rows. The rows already go into a list of OperateInfo, and the tests already read OperateResult and OperateMsg from a variable of that type, so the helper needs no knowledge of the concrete row types. The tests keep their own references to the rows and never index into the list afterwards, which means they do not depend on whether an operation takes rejected rows out of it.

I leave out a batch that mixes good and bad rows. A row that passes the local checks would probably go on towards the ad API, and these tests are meant to run without any server. The header comment should say that the operations are tried with two bad rows as well as one, so that the next person who adds an operation knows that both cases are expected.

@@ -4,7 +4,8 @@
  * the constructor resets the shared account list and the session cache before every test; the
  * first GetAPIPro for an account then creates the session and later calls return it from the
  * cache. Rejected rows get the ignore result and a message, and the call's returned OperateInfo
- * gathers warnings and error counts.
+ * gathers warnings and error counts. Each batch operation is tried with one bad row and with two:
+ * the second shows that a rejected row neither ends the batch nor passes its message on.
  */
 using System.Collections.Generic;
 using NorraTor.Common;
@@ -76,7 +77,7 @@
         public void PlanRowWithEmptyNameIsRejected()
         {
             // LineNum is zero-based: 4 here shows as row 5 in the aggregated warning.
-            PlanInfo row = new PlanInfo { MediaID = 2, AccName = "GAcc", Name = "", Budget = "10", LineNum = 4 };
+            PlanInfo row = UnnamedPlan(4);
             OperateInfo result = new PlanOperate().AddPlan(new List<OperateInfo> { row });
             Assert.Equal("忽略", row.OperateResult);
             Assert.Equal("计划不能为空，", row.OperateMsg);
@@ -84,9 +85,23 @@
         }
 
         [Fact]
+        public void EveryPlanRowWithEmptyNameInABatchIsRejected()
+        {
+            PlanInfo first = UnnamedPlan(4);
+            PlanInfo second = UnnamedPlan(11);
+            OperateInfo result = new PlanOperate().AddPlan(new List<OperateInfo> { first, second });
+            AssertRejected("计划不能为空，", first, second);
+            // Line numbers 4 and 11 show as rows 5 and 12. Both must be named; how the warning
+            // joins them is left open here.
+            Assert.Contains("【警告】计划不能为空，【行号】：", result.OperateMsg);
+            Assert.Contains("5", result.OperateMsg);
+            Assert.Contains("12", result.OperateMsg);
+        }
+
+        [Fact]
         public void KeywordRowWithBadMatchTypeAndUrlIsRejected()
         {
-            KeyWordInfo row = new KeyWordInfo { MediaID = 2, AccName = "GAcc", PlanName = "p", UnitName = "u", Name = "kw", Price = "1.5", MatchType = "模糊", URL = "www.example.com", LineNum = 0 };
+            KeyWordInfo row = BadMatchTypeAndUrlKeyword("kw", 0);
             new KeywordOperate().AddKeyword(new List<OperateInfo> { row }, true, true);
             Assert.Equal("忽略", row.OperateResult);
             // Both failures are joined into one message, match type first, then the URL scheme
@@ -95,9 +110,19 @@
         }
 
         [Fact]
+        public void EveryKeywordRowWithBadMatchTypeAndUrlInABatchIsRejected()
+        {
+            KeyWordInfo first = BadMatchTypeAndUrlKeyword("kw", 0);
+            KeyWordInfo second = BadMatchTypeAndUrlKeyword("kw2", 1);
+            new KeywordOperate().AddKeyword(new List<OperateInfo> { first, second }, true, true);
+            // The joined message starts afresh for each row.
+            AssertRejected("匹配方式格式不正确，输入的PC端的URL需以http:// or https://开始", first, second);
+        }
+
+        [Fact]
         public void NegativeWordRowWithoutWordIsRejected()
         {
-            NegativeInfo row = new NegativeInfo { MediaID = 2, AccName = "GAcc", PlanName = "p", NegativeWord = "", LineNum = 2 };
+            NegativeInfo row = WordlessNegative(2);
             OperateInfo result = new NegativeOperate().UpdatePlan(new List<OperateInfo> { row }, true);
             Assert.Equal("忽略", row.OperateResult);
             Assert.Equal("否定词不能为空", row.OperateMsg);
@@ -106,5 +131,48 @@
             Assert.Equal(1, result.ErrorNum);
             Assert.Null(result.OperateResult);
         }
+
+        [Fact]
+        public void EveryNegativeWordRowWithoutWordInABatchIsRejected()
+        {
+            NegativeInfo first = WordlessNegative(2);
+            NegativeInfo second = WordlessNegative(3);
+            OperateInfo result = new NegativeOperate().UpdatePlan(new List<OperateInfo> { first, second }, true);
+            AssertRejected("否定词不能为空", first, second);
+            // One error per rejected row, and still no result of the aggregate's own.
+            Assert.Equal(2, result.ErrorNum);
+            Assert.Null(result.OperateResult);
+        }
+
+        /// <summary>A plan row that fails only for its empty name.</summary>
+        private static PlanInfo UnnamedPlan(int lineNum)
+        {
+            return new PlanInfo { MediaID = 2, AccName = "GAcc", Name = "", Budget = "10", LineNum = lineNum };
+        }
+
+        /// <summary>A keyword row that fails twice: on its match type and on its URL scheme.</summary>
+        private static KeyWordInfo BadMatchTypeAndUrlKeyword(string name, int lineNum)
+        {
+            return new KeyWordInfo { MediaID = 2, AccName = "GAcc", PlanName = "p", UnitName = "u", Name = name, Price = "1.5", MatchType = "模糊", URL = "www.example.com", LineNum = lineNum };
+        }
+
+        /// <summary>A negative-word row that fails for its empty word.</summary>
+        private static NegativeInfo WordlessNegative(int lineNum)
+        {
+            return new NegativeInfo { MediaID = 2, AccName = "GAcc", PlanName = "p", NegativeWord = "", LineNum = lineNum };
+        }
+
+        /// <summary>
+        /// Every row has the ignore result and exactly this message, so text left over from an
+        /// earlier row fails the check.
+        /// </summary>
+        private static void AssertRejected(string message, params OperateInfo[] rows)
+        {
+            foreach (OperateInfo row in rows)
+            {
+                Assert.Equal("忽略", row.OperateResult);
+                Assert.Equal(message, row.OperateMsg);
+            }
+        }
     }
 }
